The form displays the HT00491 rows, but there is no way to take the whole grid into a spreadsheet: its one shortcut opens the help. Pressing Ctrl+Shift+C on the form should copy the rows to the clipboard as tab-separated text, in display order and without headings or the VIEWIDX value. Blank rows after the last filled one should be left out, while blank rows between filled ones stay. Cells containing tabs, line breaks or quotes must still paste as one cell. If no row is filled, the clipboard should stay untouched; if the clipboard is unavailable, the user should be told. F1 and the display must not change.

The form gets its rows in DBReDraw. It first asks D to set up rows for HT00491 according to the grid's DesignRowCount, then selects every row of that table sorted by VIEWIDX and hands the result to rowList1. That is the only use these lines make of the data. The key handler reacts to F1 alone, so Ctrl+Shift+C currently arrives with a KeyCode of C, fails the F1 test, and nothing in the handler happens. Anyone who wants the figures elsewhere has to carry them over piecemeal.

The data for a copy is already at hand, because the table behind the grid is reachable through D and its order is already defined. What matters most is that the copied order equals the displayed order. If the copy had its own select with its own sort text, the two could drift apart later. So I move the select into SelectGridRows and let both DBReDraw and the copy use it, with the table name and the sort column held as constants. The select still receives the same empty filter and the same VIEWIDX sort, so the display gets the rows it gets today.

I read from the table and not from the controls. The grid probably draws only as many rows as fit and reuses its controls while scrolling, so walking text boxes would risk copying just the visible part. The table holds every row. The price is that a value still being typed into a cell may not have reached the table when the shortcut is pressed. That depends on when the base controls write back, which still has to be checked by hand; I do not force a write from here, since that could trigger validation the user did not ask for.

The rows that exist only to fill the form need care. The comment in DBReDraw says that CreateInitDBRows secures empty rows, so a table with three real rows can carry many blank ones after them. Pasting those would write empty cells over whatever lies below in the sheet. I therefore remember the length of the text after each row that holds a value and cut there at the end. Blank rows between filled ones remain, because dropping them would shift the later rows up against what the form displays.

Deciding whether a row is blank must ignore VIEWIDX, which orders the rows and is probably filled even on blank ones. I leave that column out of the text for the same reason: it is a position, not a figure. The name is compared without regard to case, because a sort expression finds its column that way too, and a table that spells the name differently would otherwise leak it into the copy. If the setup of blank rows also fills some other column, those rows count as filled and get copied; that is harmless, but worth a look against real data.

Take a table with the columns VIEWIDX, C1 and C2 and four rows in order: 計 and 100, then two empty values, then 差 and 5, then two empty values again. Under the present lines the shortcut leaves the clipboard as it was. Under the new ones the clipboard receives three lines: 計, a tab and 100; a lone tab; 差, a tab and 5. Each ends in a carriage return and line feed. The fourth row is gone, the second is kept, and the VIEWIDX numbers appear nowhere.

Cell contents can break the layout. A tab inside a value would push the rest of its row one column to the right, and a line break would start a new row. Spreadsheets accept such a cell when it is wrapped in double quotes with inner quotes doubled, so I do that only for values containing a tab, a carriage return, a line feed or a quote. A value of 12"A becomes "12""A" in the text, while 100 is left bare. Null database values convert to an empty string, so they need no branch of their own.

I considered putting the column names on a first line. The table's names are internal identifiers and not the captions a user reads, so they would mostly be something to delete after every paste. Leaving them out also makes the empty case simple: when no row holds a value the text is empty, and the copy returns before touching the clipboard. That check is needed anyway, because Clipboard.SetText rejects an empty string with an exception.

The clipboard is shared between programs, and SetText throws an ExternalException when another one keeps it locked. Letting that escape from a key handler would be a harsh answer to a passing condition, and swallowing it would let the user paste old contents believing they are new. I catch just that exception and show a warning in Japanese, in keeping with the form's title. Any other failure still surfaces.

For the shortcut I choose Ctrl+Shift+C, since plain Ctrl+C must keep copying the selected text in a focused text box. I compare KeyData and not KeyCode, so the combination has to match exactly: Ctrl+C alone, or the same keys with Alt held, do not trigger it. Setting SuppressKeyPress also marks the event as handled, so the text box does not act on the same key and overwrite the clipboard with its selection. The F1 branch comes first and keeps its condition, so help opens as before.

The program opens this form through the constructor that takes a data manager, so D is set by the time a user can press a key. The comment on that constructor names DBReDraw as the only reader of table data through D; the copy now depends on it as well, so I bring the comment up to date along with the file header.

A test should pin down the four-row example exactly, including the kept middle blank and the dropped last one. It should also cover rows stored out of VIEWIDX order, a cell with a tab and a quote, and a table with only blank rows, where earlier clipboard contents must survive. By hand I would check that F1 still opens the help, that Ctrl+C in a text box still copies only its selection, and that the shortcut works with focus inside the grid, which probably relies on the same form-level key routing as F1.

@@ -1,10 +1,15 @@
 /*
  * Shows a grid form whose rows come from the table "HT00491", with Tab/Enter navigation that
  * leaves the grid at cell C29 of its final row and returns there with Shift.
+ * Ctrl+Shift+C copies the filled rows to the clipboard as tab-separated text.
  */
 namespace Hand.Fendevio.Hojin32
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Data;
+	using System.Runtime.InteropServices;
+	using System.Text;
 	using System.Windows.Forms;
 	using Hand.Fendevio.Lambda;
 	using Hand.Fendevio.Lambda.Controls;
@@ -21,13 +26,19 @@
 		private laComboBox laComboBox2;
 		private laTextBox laTextBox2;
 
+		private const string GridTableName = "HT00491";
+		private const string ViewOrderColumn = "VIEWIDX";
+		private const Keys CopyKeys = Keys.Control | Keys.Shift | Keys.C;
+		private static readonly char[] QuotedCellChars = new char[] { '\t', '\r', '\n', '"' };
+
 		public Table_HT0049()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// D must be set here before DBReDraw runs, because DBReDraw reads table data through it.
+		/// D must be set here before DBReDraw or the clipboard copy runs, because both read table
+		/// data through it.
 		/// </summary>
 		public Table_HT0049(DataManager dataManager_)
 		{
@@ -41,10 +52,18 @@
 		public override void DBReDraw()
 		{
 			// 対象テーブルの空行確保
-			D.CreateInitDBRows("HT00491", this.rowList1.DesignRowCount);
+			D.CreateInitDBRows(GridTableName, this.rowList1.DesignRowCount);
 
 			// 指定行の表示
-			this.rowList1.meisai.DataRows = D.T.Tables["HT00491"].Select(string.Empty, "VIEWIDX");
+			this.rowList1.meisai.DataRows = this.SelectGridRows();
+		}
+
+		/// <summary>
+		/// Returns all rows of the grid's table in display order.
+		/// </summary>
+		private DataRow[] SelectGridRows()
+		{
+			return D.T.Tables[GridTableName].Select(string.Empty, ViewOrderColumn);
 		}
 
 		/// <summary>
@@ -57,6 +76,58 @@
 			// Widens row1 by 2.5 times the adjustment, rounded up; for example, an adjustment of 3
 			// adds Ceiling(7.5) = 8 pixels.
 			row1.Width += (int)Math.Ceiling(2.5f * ControlsManager.GetInstance().AdjustmentWidth);
+		}
+
+		/// <summary>
+		/// Puts the grid text on the clipboard; with no filled row the clipboard is left alone.
+		/// </summary>
+		private void CopyGridToClipboard()
+		{
+			string text = this.BuildGridText();
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard.
+				MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds one tab-separated line per row, up to the last row that holds a value.
+		/// VIEWIDX only orders the rows, so it is neither written nor counted as a value.
+		/// </summary>
+		private string BuildGridText()
+		{
+			StringBuilder text = new StringBuilder();
+			int filledLength = 0;
+			foreach (DataRow row in this.SelectGridRows())
+			{
+				List<string> cells = new List<string>();
+				bool filled = false;
+				foreach (DataColumn column in row.Table.Columns)
+				{
+					if (!string.Equals(column.ColumnName, ViewOrderColumn, StringComparison.OrdinalIgnoreCase))
+					{
+						string value = Convert.ToString(row[column]);
+						filled |= value.Length > 0;
+						cells.Add(value.IndexOfAny(QuotedCellChars) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"");
+					}
+				}
+				text.Append(string.Join("\t", cells.ToArray())).Append("\r\n");
+				if (filled)
+				{
+					filledLength = text.Length;
+				}
+			}
+			return text.ToString(0, filledLength);
 		}
 
 		/// <fendeviodesigner>
@@ -112,6 +183,12 @@
 			{
 				ShowHelp.ShowPDFHelp(454);
 			}
+			else if(e.KeyData == CopyKeys)
+			{
+				// Keeps the focused text box from acting on the same key.
+				e.SuppressKeyPress = true;
+				this.CopyGridToClipboard();
+			}
 		}
 	}
 }
